When several menu items are selected together in the designer, the drop-down for their image index offers only "(none)", even though the form has an icon source full of images. The same property on a single item lists every image index. Please make the drop-down offer the image indexes for a multiple selection too, as long as everything selected is a menu item and all of them live in the same container. Any other selection should keep offering only "(none)", and nothing should change for a single item. This lets people give a group of items one icon in a single step.

GetStandardValues starts with a fallback collection holding only -1 and returns it whenever it cannot work out which menu item is being edited. It decides that with one cast, context.Instance as System.Windows.Forms.MenuItem. That is right when a single item is selected. When several objects are selected, though, the Windows Forms property grid supplies an array of the selected objects as the instance. An array is never a MenuItem, so the cast gives null and the method leaves with the fallback before it looks for an icon source.

Take two menu items on one form whose icon source holds three images. With one item selected, the instance is that item, the search goes on through its container, and indexes 0, 1 and 2 are among the choices. With both selected, the instance is an object array of length two, menuItem is null, and the list is just -1. Nothing about the images differs between the two cases; only the shape of the instance does.

The rest of the method needs one menu item only as a way to reach a container, through menuItem.Site.Container.Components. So I don't need to rework the lookup for many items. It is enough to pick one item that can stand for the whole selection, and to pick none when no single item honestly can. I put that decision in a small private helper, GetEditedMenuItem, and the existing null check after the assignment keeps doing its job. For the two-item example the helper returns the first item, the search runs exactly as it does for that item alone, and 0, 1 and 2 appear.

An item can represent the others only if they would all find the same icon source. The source is looked up per container, so sharing a container is the right test. Another way would be to find a source for each item separately and offer only the indexes that fit the shortest image list. That handles selections across containers, but it reads the images repeatedly and yields a list where index 1 may mean a different picture for each item. A designer selection probably comes from one container anyway, so I prefer the plain rule and fall back to -1 when the containers differ.

A mixed array also falls back. If one element is a menu item and another is some other component, the helper returns null, which matches what such a selection gets now. An empty array never sets the representative, so it gives null as well. Casting to object[] is sufficient, because array covariance means an array typed as MenuItem[] passes the same cast.

Siting needs some care. The single-item path dereferences menuItem.Site without a check, and its comment states that assumption. I leave that path as it is, since the helper returns a lone instance through the same cast as today. For arrays the situation is different: at present they never get as far as the Site access, so an array of unsited items quietly yields -1. If the helper just returned the first one, that harmless case would become a NullReferenceException. It therefore turns down any array element with no Site or no Container, and those selections go on getting only -1.

Two comments in the method need to follow the behaviour. The one on the fallback collection speaks only of a missing menu item or icon source, and it should also cover a selection that has no common container. The one above the component search talks about the menu item, when it may now be standing in for several. The class summary can mention a multiple selection as well.

Tests should use a stub context whose Instance can be set. Two items in one container with a three-image source should produce the same values as either item alone. Items in two containers, a menu item paired with another component, an empty array and an array of unsited items should each produce just -1. A single sited item should be checked too, to pin down that its list is unaffected.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// TypeConverter class used to return the list of image indexes in the icon source associated with
-/// a menu item.
+/// a menu item, or with several menu items that are selected together.
 /// </summary>
 class DefaultIntConverter : Int32Converter
 {
@@ -84,7 +84,8 @@
     /// <returns>A collection of all standard values</returns>
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
     {
-        // When no menu item or icon source can be found, the only choice offered is -1 (none).
+        // When no menu item or icon source can be found, or the selected objects are not all menu
+        // items of one container, the only choice offered is -1 (none).
         StandardValuesCollection collection = new StandardValuesCollection(new object[] { -1 });
 
         System.Windows.Forms.MenuItem menuItem = null;
@@ -92,12 +93,12 @@
         if (context == null)
             return collection;
 
-        menuItem = context.Instance as System.Windows.Forms.MenuItem;
+        menuItem = GetEditedMenuItem(context.Instance);
         if (menuItem == null)
             return collection;
 
         // Assumes the menu item is sited in a container; the first IIconSource found there is
-        // taken as the image source.
+        // taken as the image source. In a multiple selection all items share this container.
         ComponentCollection components = menuItem.Site.Container.Components;
         IIconSource imageList = null;
 
@@ -130,4 +131,36 @@
 
         return new StandardValuesCollection(indexes);
     }
+
+    /// <summary>
+    /// Gets the menu item whose container is searched for the icon source
+    /// </summary>
+    /// <param name="instance">The edited object, or an array of objects when several are
+    /// selected</param>
+    /// <returns>The menu item that stands for the whole selection; null if there is none</returns>
+    private static System.Windows.Forms.MenuItem GetEditedMenuItem(object instance)
+    {
+        // The property grid passes an array when several objects are selected
+        object[] selection = instance as object[];
+        if (selection == null)
+            return instance as System.Windows.Forms.MenuItem;
+
+        System.Windows.Forms.MenuItem first = null;
+        foreach (object item in selection)
+        {
+            System.Windows.Forms.MenuItem menuItem = item as System.Windows.Forms.MenuItem;
+
+            // Without a container there is no place to look for an icon source
+            if ((menuItem == null) || (menuItem.Site == null) || (menuItem.Site.Container == null))
+                return null;
+
+            // Items of different containers may use different images, so no list fits them all
+            if (first == null)
+                first = menuItem;
+            else if (menuItem.Site.Container != first.Site.Container)
+                return null;
+        }
+
+        return first;
+    }
 }
